Several 16-bit quantities in the rtk interface are unsigned by name but can only be exchanged as signed values. An image 40000 pixels wide reports its width as -25536, code page 65001 cannot be passed without an unchecked cast, and page positions stop at 32767.

Callers should be able to pass and receive code pages, client page positions, and image and page sizes over the full range of 0 to 65535, without casting. Code that uses signed values today must compile and behave as before. Results returned by value stay signed, with the comments saying how to read large ones.

The declarations in question carry their own evidence. The parameters are called usCodePage, usStartPage, usN, usNFrom, pusWidth and so on, and the prefix probably stands for an unsigned 16-bit value, yet every one of them is typed as short or ref short. The bits cross the boundary correctly; what goes wrong is how C# reads and writes them. Half of the range is either negative or unreachable without a cast, and nothing in the type tells a caller so.

The image size call shows it most clearly. If the library stores 40000 as the width, the sixteen bits are 0x9C40, and a ref short hands that back as -25536. Any arithmetic done with it afterwards, such as a buffer size or a scale factor, is silently wrong. Under a ref ushort the same bits read as 40000. RTKPageSizeGet has the same problem with its four outputs, so fixing only the image version would leave a trap one handle type away.

Input has the mirror problem. Code page 65001 is a value somebody could reasonably want to pass to RTKClientCodePageSet, but it does not fit a short. As a constant it needs unchecked((short)65001), which is -535. Convert.ToInt16, which the engine code already uses for several other arguments, throws an OverflowException for it. With an unsigned parameter the caller writes 65001 and the low sixteen bits that reach the library are the same ones the cast produces.

I do not want to change the existing signatures in place. A ref argument must match its parameter type exactly, so turning ref short into ref ushort breaks every caller that holds its sizes in short variables. The engine calls RTKImageSizeGet with six ref arguments, and at least that kind of call has to keep compiling. Value parameters are no safer, because a short variable does not convert implicitly to ushort. The signed declarations therefore stay as they are.

Adding overloads under the same names is the smallest thing that works. DllImport takes the entry point from the method name when none is given, and ExactSpelling is already set, so two C# methods called RTKImageSizeSet resolve to the same export. No managed wrapper body is needed, and no second naming scheme with explicit EntryPoint values. Callers pick the form simply by the type of the variable they hold.

I also consider widening to int and reject it. For the ref outputs it would be wrong in a subtle way: the library probably writes two bytes, and a four-byte variable would keep whatever its upper half held before. For inputs it would accept 70000 and let the library see a truncated number. With ushort the compiler rejects such a constant, and the declared width matches what is exchanged.

Overload resolution deserves a check, because existing calls must keep binding to what they bind to now. A literal such as 1252 converts to both short and ushort, and C# prefers the signed type in that case, so the call still goes to the short version. A short variable fits only the short version. The literal 65001 fits only ushort, so it selects the new form. The remaining arguments have identical types in both forms and cannot tip the choice or make it ambiguous.

On the native side the two forms differ only in how the marshaler widens a value argument to fill its slot: a short is sign-extended and a ushort is zero-extended. A callee that reads a 16-bit parameter uses the low half, which is 0x9C40 for both (short)40000 in an unchecked context and 40000 unsigned. For ref arguments the library gets the address of a two-byte variable in either case. So I expect no difference in what the library sees.

Page positions need to be handled as a family. Locking a page at position 40000 is of little use if the matching RTKClientPageNUnlock cannot take the same variable, so lock and unlock both gain the unsigned form. The same goes for delete, insert, the two positions of RTKClientPageReorder, and the start page of RTKClientNativeFileMerge. The merge call keeps its VBByRefStr file name exactly as it is, since only the start page has a range problem.

Return values are a separate matter. C# cannot overload on return type alone, so RTKClientCodePageGet and RTKClientPageTotalGet cannot get an unsigned twin under their own names. A by-value result is also the easy case, since the caller can write a (ushort) cast directly around the call, which is not possible with a ref argument. I leave both signatures alone and state in their comments that large values read as negative until cast; for code page 65001 the short is -535 and the cast restores 65001.

The status results also stay short. RTKClientPageNLock is compared with NOERROR by its caller, and an error code has no reason to become unsigned. Likewise RTKImageSizeGet keeps returning void, so the new form gives no more status than the old one. A caller who passes a bad image handle learns nothing new from it, and the comment should not suggest otherwise.

The comment on RTKClientPageReorder says that shorts cap both positions at 32767. That remains correct for the signed form but would mislead once a second form sits beside it, so it should say which form it means. The comments on the size calls describe the cast for their own short parameters and stay true as they stand. Each new declaration says what range it opens up.

One limit is worth accepting. RTKImageSizeGet takes all six outputs either signed or unsigned; a call mixing ref short and ref ushort matches neither form. Supporting mixtures would multiply the declarations for no benefit, because a caller can change its variables together. Code that looks up one of these methods by name alone through reflection would now find two matches and get an AmbiguousMatchException; I think that is unlikely here, but it is worth a search before merging.

A test that needs no native library can pin most of this. Through reflection it can fetch both forms of each affected method by parameter types, read the DllImportAttribute, and assert that library and entry point agree. A few compiled calls, never executed, can show that short variables, small literals and 65001 all bind. Where the library is available, setting an image size of 40000 by 40000 and reading it back unsigned should give 40000 rather than -25536, though whether it accepts such a size still has to be checked.

@@ -26,13 +26,22 @@
 
     /// <summary>
     /// The client handle is an IntPtr here, while RTKClientCreate writes it into an int, so that
-    /// value is wrapped with new IntPtr(handle) before it is passed.
+    /// value is wrapped with new IntPtr(handle) before it is passed. The code page comes back as a
+    /// short, so 65001 reads as -535 until the result is cast to ushort.
     /// </summary>
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientCodePageGet(IntPtr PRTKCLIENT);
 
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientCodePageSet(IntPtr PRTKCLIENT, short usCodePage);
+
+    /// <summary>
+    /// Binds the same export with an unsigned code page, so 65001 is passed as it stands, where the
+    /// short overload needs unchecked((short)65001). A literal that fits a short, such as 1252,
+    /// still selects the short overload; both send the same 16 bits.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKClientCodePageSet(IntPtr PRTKCLIENT, ushort usCodePage);
 
     /// <summary>
     /// The new handle is written into the caller's int through the ref parameter. That int goes
@@ -131,11 +140,30 @@
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientNativeFileMerge(IntPtr PRTKCLIENT, short usStartPage, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pszTRF);
 
+    /// <summary>
+    /// Takes the start page unsigned, so positions from 32768 to 65535 need no cast. The file name
+    /// is marshaled exactly as in the short overload and is copied back the same way.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKClientNativeFileMerge(IntPtr PRTKCLIENT, ushort usStartPage, [MarshalAs(UnmanagedType.VBByRefStr)] ref string pszTRF);
+
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientPageDelete(IntPtr PRTKCLIENT, short usN);
 
+    /// <summary>
+    /// Takes the page position unsigned, 0 to 65535.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKClientPageDelete(IntPtr PRTKCLIENT, ushort usN);
+
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientPageInsert(IntPtr PRTKCLIENT, short usN);
+
+    /// <summary>
+    /// Takes the page position unsigned, 0 to 65535.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKClientPageInsert(IntPtr PRTKCLIENT, ushort usN);
 
     /// <summary>
     /// The page handle is written into ppPage as an int, while the page functions below take
@@ -145,15 +173,40 @@
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientPageNLock(IntPtr PRTKCLIENT, short usN, ref int ppPage);
 
+    /// <summary>
+    /// Takes the page index unsigned, 0 to 65535. The page handle is still written into an int, and
+    /// the same ushort index goes to the matching RTKClientPageNUnlock overload.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKClientPageNLock(IntPtr PRTKCLIENT, ushort usN, ref int ppPage);
+
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientPageNUnlock(IntPtr PRTKCLIENT, short usN);
 
     /// <summary>
-    /// Both page positions are shorts, which caps them at 32767.
+    /// Releases a page by the unsigned index it was locked with.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKClientPageNUnlock(IntPtr PRTKCLIENT, ushort usN);
+
+    /// <summary>
+    /// Both page positions are shorts in this overload, which caps them at 32767; the ushort
+    /// overload below reaches 65535.
     /// </summary>
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientPageReorder(IntPtr PRTKCLIENT, short usNFrom, short usNTo);
 
+    /// <summary>
+    /// Takes both page positions unsigned, so a page can be moved from or to any position up to
+    /// 65535 without a cast.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKClientPageReorder(IntPtr PRTKCLIENT, ushort usNFrom, ushort usNTo);
+
+    /// <summary>
+    /// The total comes back as a short, so one above 32767 reads as negative until the result is
+    /// cast to ushort.
+    /// </summary>
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKClientPageTotalGet(IntPtr PRTKCLIENT);
 
@@ -273,11 +326,26 @@
     public static extern void RTKImageSizeGet(int pRTKImage, ref short pusWidth, ref short pusHeight, ref short pusXResolution, ref short pusYResolution, ref short pusBitsPerSample, ref short pusSamplesPerPixel);
 
     /// <summary>
+    /// Receives the same six outputs unsigned, so a stored 40000 arrives as 40000. All six
+    /// variables must be ushort, since a ref argument has to match its parameter type exactly. As
+    /// with the short overload, there is no status to check.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern void RTKImageSizeGet(int pRTKImage, ref ushort pusWidth, ref ushort pusHeight, ref ushort pusXResolution, ref ushort pusYResolution, ref ushort pusBitsPerSample, ref ushort pusSamplesPerPixel);
+
+    /// <summary>
     /// The size arguments are shorts, so values above 32767 are passed by an unchecked cast from
     /// ushort; for example (short)40000 is -25536.
     /// </summary>
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKImageSizeSet(int pRTKImage, short usWidth, short usHeight, short usXResolution, short usYResolution, short pusBitsPerSample, short pusSamplesPerPixel);
+
+    /// <summary>
+    /// Takes the size arguments unsigned, so values read through the ushort overload of
+    /// RTKImageSizeGet can be passed back without a cast.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKImageSizeSet(int pRTKImage, ushort usWidth, ushort usHeight, ushort usXResolution, ushort usYResolution, ushort pusBitsPerSample, ushort pusSamplesPerPixel);
 
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKImageUnlock(int pRTKImage);
@@ -425,6 +493,13 @@
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKPageSizeGet(int pRTKPage, ref short pusWidth, ref short pusHeight, ref short pusHorRes, ref short pusVerRes);
 
+    /// <summary>
+    /// Receives the four outputs unsigned, so widths and heights above 32767 do not turn negative.
+    /// The returned short is the same as in the overload above.
+    /// </summary>
+    [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern short RTKPageSizeGet(int pRTKPage, ref ushort pusWidth, ref ushort pusHeight, ref ushort pusHorRes, ref ushort pusVerRes);
+
     [DllImport("rtk.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern short RTKPageStyleGet(IntPtr pRTKPage);
 
